Clicking Show with a mistyped year, such as "24", "2O24" or "2024 " with a trailing space, quietly gives every employee zero vacation days and their full allowance as remaining. Show should warn about a year that is not four digits, and should ignore stray spaces, instead of showing a misleading report.

Today `showBtn_Click` just calls `RefreshTbl`, and `RefreshTbl` passes `YearCombo.Text` unchanged as the `@Year` parameter. The query builds each month's period by joining that text to a two-character suffix, and the year total uses `@Year + '%'`. Nothing checks what the user typed. Periods are probably stored as six digits, like 202403. With "2024 " the Month1 test becomes `'2024 01'` and matches nothing. With "24" it becomes `'2401'` and also matches nothing. The LEFT JOIN still returns every current employee, so the grid shows a full page of zeros, and Remaining equals the whole allowance. It looks like a valid report, which is worse than an error.

I check the text in the click handler before any query runs. I trim it and accept it only if it is exactly four characters, all '0' to '9'. I test the characters directly rather than using `int.TryParse`, because TryParse accepts forms like "+202" or " 202". I also avoid `char.IsDigit`, because it accepts non-ASCII digits that would never match a period. `System.Linq` is already imported, so `All` is available. On bad input I show an `XtraMessageBox` (`DevExpress.XtraEditors` is already imported), focus the combo and return. Returning early leaves the previous result in the grid instead of clearing it. `RefreshTbl` now takes the validated year as a parameter instead of reading the combo box again, so it queries exactly the value that was checked. It is private and only the click handler calls it, so nothing outside the class is affected.

Examples. "2024" passes, and the query runs with the same `@Year` value as before, so the result does not change. "2024 " used to produce all zeros; it is now trimmed to "2024" and gives the real counts. "24", "20 24" or "abcd" used to produce all zeros; they now show the message and run no query. The year that Load preselects is `DateTime.Now.Year` as four digits, so the default path is unaffected.

A test should check that a four-digit year with surrounding spaces reaches the query trimmed. It should also check that short, long or non-numeric text shows the warning and leaves `DataTable2` unchanged.

@@ -44,7 +44,7 @@
             YearCombo.Text = DateTime.Now.Year.ToString();
         }
 
-        private void RefreshTbl()
+        private void RefreshTbl(string year)
         {
             // Without clearing, Fill would add the new year's rows to those already loaded.
             ds.Tables["DataTable2"].Rows.Clear();
@@ -78,7 +78,7 @@
                   ") Vacations On Vacations.EmpID = Emp_Tbl.EmpID Where Emp_Position_Tbl.Status_ = 'Current' AND Emp_Tbl.resigned = 'False' group by Emp_Tbl.EmpID, Emp_Tbl.EmpName, Emp_Tbl.Location, Emp_Position_Tbl.Department, (Emp_Tbl.holydaysPerYear + Emp_Tbl.extraHolydays + Emp_Tbl.transHolidays)";
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(Qry, sqlConn);
             // The parameter is a string, so SQL joins it to the month suffix as text.
-            sqlAdapter.SelectCommand.Parameters.AddWithValue("@Year", YearCombo.Text);
+            sqlAdapter.SelectCommand.Parameters.AddWithValue("@Year", year);
             sqlAdapter.Fill(ds.Tables["DataTable2"]);
             // Binds the table directly, replacing the binding source set in the designer.
             gridControl1.DataSource = ds.Tables["DataTable2"];
@@ -86,8 +86,17 @@
 
         private void showBtn_Click(object sender, EventArgs e)
         {
-            // Each click reruns the query for the year currently shown in the combo box.
-            RefreshTbl();
+            // Each click reruns the query for the year currently shown in the combo box. Anything
+            // but four digits would match no period and show zeros for everyone, so it is refused
+            // and the previous result stays in the grid.
+            string year = YearCombo.Text.Trim();
+            if (year.Length != 4 || !year.All(c => c >= '0' && c <= '9'))
+            {
+                XtraMessageBox.Show("Please enter a four-digit year, e.g. " + DateTime.Now.Year.ToString() + ".", "Invalid year");
+                YearCombo.Focus();
+                return;
+            }
+            RefreshTbl(year);
         }
     }
 }
